The upload builder can produce logger packets (framed, byte-stuffed, with a checksummed trailer) and SMS buffers (data plus a one-byte checksum), but nothing can read either format back. Anyone who wants to check a finished buffer, recover the payload, or write a round-trip test has to re-implement the escaping and checksum rules by hand. We need a way to take a finished buffer and its length and get back the original payload, plus the unescaped header in logger mode. Damaged framing, escaping or checksum must be reported as a failure, not passed back as data.

The class is a one-way encoder. The constructor picks logger or SMS mode. Init, Update and Terminate then fill a caller-owned buffer and report its final length, which callers pass on to the SMS or GPRS FTP file writers, or send straight out. The logger format depends on three reserved values: 0x41 for sync, 0x43 for end-of-text and 0x45 as the escape lead. It also depends on a checksum placed between the header and the end characters. The SMS format is simpler: the data, then one byte that makes the whole buffer sum to zero modulo 256. None of these rules can be applied in reverse anywhere in the class.

The rules are also spread out. The reserved set is written as decimal 65, 67 and 69 in the Update loop. It is written again as hex 0x41, 0x43 and 0x45 in the header loop of Terminate, and a third time in the trailer escaping loop. A decoder would be a fourth copy. Before adding one, I want a single statement of the reserved set that all of these share. So I am adding four private byte constants for the sync, end, escape lead and escape offset values, and a small static predicate that tests for the three reserved values. The three existing conditions call that predicate, and the values do not change, so encoding produces exactly the same bytes as before.

The public entry point follows the pattern of the other three public steps. It branches on mIsLoggerComms to a logger-specific or SMS-specific private method, so a buffer is decoded under the same format the instance builds. It returns a bool and has two out arrays: header bytes and data. On any failure both outputs are set to empty arrays, so a caller that ignores the return value never gets half-decoded data. It also rejects a length that is negative or larger than the array before either private method runs. The buffer is usually allocated with a generous maxLength, such as 2500 at several call sites, so the length argument, not the array length, marks the end of the packet.

I considered returning an exception on bad input instead of false. Decoding is mostly useful for checking buffers that may be damaged, so a malformed packet is an expected outcome, not a programming error. Returning false keeps the call cheap for that use.

The SMS decoder is short. It needs at least one byte, the checksum. It adds every byte up to uploadLength into a byte, the same way the builder does, so the sum wraps modulo 256. The result must be zero. Everything before the last byte is the data, copied unchanged, and the header output is empty because SMS mode has no header. For example, the buffer 0x10, 0x20, 0xD0 sums to 0x100. That wraps to 0, so decoding gives the data 0x10, 0x20. If the last byte were 0xD1 the sum would be 1 and decoding would fail. A single byte 0x00 decodes to empty data, which matches what Terminate produces for an empty SMS payload. This checksum cannot detect two bytes swapped, and the decoder does not claim to.

The logger decoder is harder, because the positions of the header, data and trailer in the escaped stream depend on how many bytes were escaped. The header's unescaped length is Marshal.SizeOf of the header struct, the same value Terminate uses. The trailer's unescaped length is whatever CopyGCRBinarySyncTrailerStructIntoByteArray writes, since that helper returns its byte count. I copy a placeholder trailer into a scratch array once to learn that count. The scratch array is Marshal.SizeOf of the trailer struct, following how Terminate sizes the header scratch array. The helper probably never writes more than the marshalled size, but that still has to be checked.

The buffer must start with two raw 0x41 sync bytes. The last two bytes of the trailer are left unescaped by the builder, so they are excluded from unescaping. Everything between index 2 and uploadLength minus 2 is unescaped in one forward pass. A 0x45 must be followed by a byte that becomes 0x41, 0x43 or 0x45 once 0x10 is subtracted. A raw 0x41 or 0x43 inside this range means the framing is broken. A 0x45 as the last byte of the range has no partner. Each of these cases fails.

I also need to rule out an escape pair that crosses into the final two raw bytes. The comment above the trailer loop says its bound grows as it shifts, so that the final two bytes stay unescaped. That means an escape of the last escapable byte still lands inside the region, and a trailing lone 0x45 really does mean corruption.

During that pass I record, for each unescaped byte, the escaped index where it began. That record is what lets me find the trailer again. The trailer's escaped part is the last trailerLength minus 2 unescaped bytes, so its escaped start is the recorded index of the first of them. If that part is empty, the start is uploadLength minus 2. The checksum has to be computed over the escaped bytes, because that is what the builder sums. So I call SerialCommsBase.CalculateGCRBinaryChecksum exactly as Terminate does: offset 0x02, length equal to the trailer start minus 2, into a fresh trailer struct, with the same final flag. I then set both end characters to 0x43 and copy the struct out again.

The rebuilt trailer bytes are compared with the received ones: the escaped part against the unescaped tail, and the last two against the raw final bytes. Comparing whole rebuilt trailers means I never need the field order inside the trailer. The checksum and the end characters are checked together.

For the header I return the full unescaped struct bytes, sync characters included. I do not decode the address pointer or block length, because that layout belongs to CopyGCRBinarySyncHeaderStructIntoByteArray in the logger comms class, and guessing its byte order here would be fragile. The data is the unescaped bytes between the header's headerLength minus 2 bytes and the trailer. It therefore has the raw length the caller passed through Update, which is the totalDataSize that several callers hand to Terminate as the block length.

For a concrete example, take a logger payload of the single byte 0x43. Update writes 0x45, 0x53 for it. After decoding, the 0x45 0x53 pair becomes 0x43 again and the data comes back as one byte, provided the checksum over the escaped bytes matches the trailer. If one bit in that 0x53 flips to 0x52, subtracting 0x10 gives 0x42. That is not reserved, so decoding stops at the escape check, before the checksum is ever computed. If instead a data byte changes from 0x10 to 0x11, the escaping is still valid but the rebuilt checksum differs, and the trailer comparison fails.

The copies into the output arrays use Array.Copy, so the file now needs a using for System. I am also extending the file's opening comment, because it describes the class as build-and-write only and would otherwise be incomplete. Nothing existing changes: the constructor, the three building steps, their arguments, the folder name strings and the two file writers all behave as before, and the encoded bytes are identical.

A test should round-trip both modes through the existing steps: payloads containing 0x41, 0x43 and 0x45, an empty payload, and a payload large enough to contain escape pairs near the trailer. The decoded data must equal the input and the header length must equal the struct size. It should also pin down the failures: a wrong sync byte, a raw 0x43 in the middle, a flipped checksum byte, a uploadLength larger than the array, and an SMS buffer whose sum is not zero. In each failure case both outputs must be empty.

@@ -5,8 +5,10 @@
  * position, Update once per data chunk to append it and advance that position, and Terminate to
  * add the framing and get the final length. The caller owns the buffer and the position and passes
  * them through each call. A finished buffer can be written out as uppercase hex through the SMS or
- * GPRS FTP file managers.
+ * GPRS FTP file managers. A finished buffer can also be decoded again in the same format, which
+ * checks its framing, escaping and checksum and returns the original data.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,16 @@
         /// same instance.
         /// </summary>
         bool mIsLoggerComms;
+
+        /// <summary>
+        /// Framing and escape values of the logger link. SyncChar opens a packet, EotChar closes
+        /// it and DleChar introduces an escaped byte, which is the reserved value plus
+        /// EscapeOffset. Encoding and decoding both rely on these, so they must stay in step.
+        /// </summary>
+        const byte SyncChar = 0x41;
+        const byte EotChar = 0x43;
+        const byte DleChar = 0x45;
+        const byte EscapeOffset = 0x10;
 
         /// <summary>
         /// The device address and block type of an upload packet under the names the stop-recording
@@ -85,6 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// Reverses Init, Update and Terminate for a finished buffer of uploadLength bytes, in the
+        /// format this instance builds. It returns false, with both outputs empty, when the
+        /// length, framing, escaping or checksum does not match. In logger mode headerBytes holds
+        /// the unescaped header struct bytes, sync characters included, as the copy helper wrote
+        /// them; in SMS mode it is empty. data holds the payload as it was passed to Update, with
+        /// all escaping undone.
+        /// </summary>
+        public bool DecodeGCRUploadString(byte[] uploadString, int uploadLength, out byte[] headerBytes, out byte[] data)
+        {
+            bool decoded = false;
+            headerBytes = null;
+            data = null;
+
+            if (uploadLength >= 0 && uploadLength <= uploadString.Length)
+            {
+                if (mIsLoggerComms)
+                {
+                    decoded = DecodeGCRBinaryUploadString(uploadString, uploadLength, out headerBytes, out data);
+                }
+                else
+                {
+                    decoded = DecodeGCRSMSBinaryMessageString(uploadString, uploadLength, out headerBytes, out data);
+                }
+            }
+
+            if (!decoded)
+            {
+                headerBytes = new byte[0];
+                data = new byte[0];
+            }
+
+            return decoded;
+        }
+
         private int InitGCRBinaryUploadString(out byte[] binaryUploadString, int maxLength)
         {
             int synStartHeaderCommandLength;
@@ -113,6 +160,14 @@
             binaryUploadString = new byte[maxLength];
 
             return firstDataPosition;
+        }
+
+        /// <summary>
+        /// True for the three values the logger link reserves for framing and escaping.
+        /// </summary>
+        private static bool IsGCRReservedByte(byte value)
+        {
+            return value == SyncChar || value == EotChar || value == DleChar;
         }
 
         /// <summary>
@@ -129,7 +184,7 @@
             for (iCount = 0; iCount < dataSize; iCount++)
             {
                 binaryUploadString[localPos] = data[iCount];
-                if (binaryUploadString[localPos] == 65 || binaryUploadString[localPos] == 67 || binaryUploadString[localPos] == 69)
+                if (IsGCRReservedByte(binaryUploadString[localPos]))
                 {
                     binaryUploadString[localPos + 1] = binaryUploadString[localPos];
                     binaryUploadString[localPos + 1] += 16;
@@ -199,7 +254,7 @@
             for (int ihb = 2; ihb < headerLength; ihb++)
             {
                 //check for reserved bytes
-                if (syncHeaderBytesCompressTo[ihb] == 0x41 || syncHeaderBytesCompressTo[ihb] == 0x43 || syncHeaderBytesCompressTo[ihb] == 0x45)
+                if (IsGCRReservedByte(syncHeaderBytesCompressTo[ihb]))
                 {
                     binaryUploadString[bup++] = 0x45;//DLE
                     binaryUploadString[bup] = syncHeaderBytesCompressTo[ihb];
@@ -252,7 +307,7 @@
                 // needs a spare byte there. The escaped byte becomes 0x51, 0x53 or 0x55, none of
                 // which is reserved, so the next pass does not escape it again. The loop bound
                 // grows with the position, which keeps the final two bytes unescaped.
-                if (binaryUploadString[iBinary] == 0x41 || binaryUploadString[iBinary] == 0x43 || binaryUploadString[iBinary] == 0x45)
+                if (IsGCRReservedByte(binaryUploadString[iBinary]))
                 {
                     byte tempByte;
 
@@ -273,6 +328,118 @@
         }
 
         /// <summary>
+        /// Checks the two sync characters, undoes the escaping of everything up to the final two
+        /// trailer bytes, then rebuilds the trailer from a checksum over the escaped bytes from
+        /// offset 2 up to the trailer and compares it with the received one. The header is the
+        /// first struct-sized run of unescaped bytes and the data is what lies between it and the
+        /// trailer.
+        /// </summary>
+        private bool DecodeGCRBinaryUploadString(byte[] uploadString, int uploadLength, out byte[] headerBytes, out byte[] data)
+        {
+            GCRLoggerSerialComms.GCRBinarySyncCommandTrailerStruct syncTrailerStruct;
+
+            int headerLength = Marshal.SizeOf(typeof(GCRLoggerSerialComms.GCRBinarySyncCommandHeaderStruct));
+
+            headerBytes = null;
+            data = null;
+
+            // The trailer's unescaped length is whatever the copy helper writes for it, so a
+            // placeholder trailer is copied out once to learn it.
+            byte[] trailerBytesExpected = new byte[Marshal.SizeOf(typeof(GCRLoggerSerialComms.GCRBinarySyncCommandTrailerStruct))];
+            syncTrailerStruct = new GCRLoggerSerialComms.GCRBinarySyncCommandTrailerStruct(true);
+            int trailerLength = GCRLoggerSerialComms.CopyGCRBinarySyncTrailerStructIntoByteArray(syncTrailerStruct, trailerBytesExpected, 0);
+
+            int trailerEscapedLength = trailerLength - 2;
+            int headerEscapedLength = headerLength - 2;
+            if (trailerEscapedLength < 0 || headerEscapedLength < 0 || uploadLength < 4)
+            {
+                return false;
+            }
+
+            //sync chars are never escaped
+            if (uploadString[0] != SyncChar || uploadString[1] != SyncChar)
+            {
+                return false;
+            }
+
+            // Undo the escaping between the sync characters and the final two trailer bytes,
+            // remembering where each unescaped byte started so the trailer can be found again.
+            int escapedEnd = uploadLength - 2;
+            byte[] unescaped = new byte[escapedEnd];
+            int[] unescapedSource = new int[escapedEnd];
+            int unescapedCount = 0;
+            for (int iBinary = 2; iBinary < escapedEnd; iBinary++)
+            {
+                byte value = uploadString[iBinary];
+                unescapedSource[unescapedCount] = iBinary;
+                if (value == DleChar)
+                {
+                    //DLE must be followed by a reserved byte plus the offset
+                    if (iBinary + 1 >= escapedEnd)
+                    {
+                        return false;
+                    }
+                    byte original = (byte)(uploadString[iBinary + 1] - EscapeOffset);
+                    if (!IsGCRReservedByte(original))
+                    {
+                        return false;
+                    }
+                    value = original;
+                    iBinary++;
+                }
+                else if (IsGCRReservedByte(value))
+                {
+                    //a framing byte inside the packet
+                    return false;
+                }
+                unescaped[unescapedCount++] = value;
+            }
+
+            if (unescapedCount < headerEscapedLength + trailerEscapedLength)
+            {
+                return false;
+            }
+
+            int trailerStart = unescapedCount - trailerEscapedLength;
+            int trailerStartPosition = (trailerEscapedLength > 0) ? unescapedSource[trailerStart] : escapedEnd;
+
+            // Rebuild the trailer as Terminate does, with the checksum taken over the escaped bytes
+            // from offset 2 up to the trailer, then compare it byte for byte with the received one.
+            syncTrailerStruct = new GCRLoggerSerialComms.GCRBinarySyncCommandTrailerStruct(true);
+            SerialCommsBase.CalculateGCRBinaryChecksum(uploadString, 0x02, trailerStartPosition - 0x02, ref syncTrailerStruct.checksum1, ref syncTrailerStruct.checksum0, true);
+            syncTrailerStruct.eotChar0 = EotChar;
+            syncTrailerStruct.eotChar1 = EotChar;
+
+            int rebuiltLength = GCRLoggerSerialComms.CopyGCRBinarySyncTrailerStructIntoByteArray(syncTrailerStruct, trailerBytesExpected, 0);
+            if (rebuiltLength != trailerLength)
+            {
+                return false;
+            }
+
+            for (int iTrailer = 0; iTrailer < trailerEscapedLength; iTrailer++)
+            {
+                if (unescaped[trailerStart + iTrailer] != trailerBytesExpected[iTrailer])
+                {
+                    return false;
+                }
+            }
+            if (uploadString[escapedEnd] != trailerBytesExpected[trailerLength - 2] || uploadString[escapedEnd + 1] != trailerBytesExpected[trailerLength - 1])
+            {
+                return false;
+            }
+
+            headerBytes = new byte[headerLength];
+            headerBytes[0] = uploadString[0];
+            headerBytes[1] = uploadString[1];
+            Array.Copy(unescaped, 0, headerBytes, 2, headerEscapedLength);
+
+            data = new byte[trailerStart - headerEscapedLength];
+            Array.Copy(unescaped, headerEscapedLength, data, 0, data.Length);
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds every byte before the position into a byte, so the sum wraps modulo 256, then
         /// appends 256 minus that sum; all bytes, checksum included, then total 0 modulo 256.
         /// Example: 0x10 and 0x20 sum to 48, giving checksum 208. A sum of 0 gives 256, which the
@@ -292,6 +459,38 @@
             binaryUploadString[binaryUploadStringPosition++] = (byte)tempByte16;
 
             uploadLength = binaryUploadStringPosition;
+        }
+
+        /// <summary>
+        /// The last byte is the checksum Terminate appended, so all uploadLength bytes must add up
+        /// to 0 modulo 256. Everything before it is the data, unchanged; there is no header.
+        /// </summary>
+        private bool DecodeGCRSMSBinaryMessageString(byte[] uploadString, int uploadLength, out byte[] headerBytes, out byte[] data)
+        {
+            int iLocal;
+            byte tempCheckSum = 0;
+
+            headerBytes = new byte[0];
+            data = null;
+
+            if (uploadLength < 1)
+            {
+                return false;
+            }
+
+            for (iLocal = 0; iLocal < uploadLength; iLocal++)
+            {
+                tempCheckSum += uploadString[iLocal];
+            }
+            if (tempCheckSum != 0)
+            {
+                return false;
+            }
+
+            data = new byte[uploadLength - 1];
+            Array.Copy(uploadString, 0, data, 0, uploadLength - 1);
+
+            return true;
         }
 
         public static string CyviRelSendSMSFileFolder = "CyviRel_SMSUpload";
